A seller who wants a different price for an item already on the market has to cancel the listing and put the item up again, which gives up the listing and its remaining time. Sellers should be able to change the price of their own open, unexpired listing in place, keeping its id, item and expiration. Zero or negative prices must be rejected.

Since a price can then move after a buyer has searched, buyers need a way to state the most they will pay, with a dearer buyout refused and nothing charged. Existing buyout calls must behave as they do now.

The market knows two kinds of change to a listing today. The header comment says sellers list at a fixed price and can cancel their own open listings, and that each state change swaps in a copy flagged sold or cancelled. Nothing lets a seller touch the price. A seller who has asked too much must call TryCancelListing, take the item back through the out parameter, and list it again. That yields a different listing, probably with a fresh id and a fresh expiration, and leaves the cancelled entry behind, because entries are never removed.

That last point matters more than it first looks. The comment on _listings says the list and ActiveListingCount also include sold, cancelled and expired entries. Every price correction made by cancelling and relisting therefore grows the list by one dead entry, which SearchListings still walks past on each query. Changing the price in place keeps one entry per item on sale, however often the seller adjusts it.

The records make this cheap. TryCancelListing already finds the seller's listing and assigns back a copy made with a with expression. PriceCredits is a member of the same record, so a repricing method can take the same shape and store a copy that differs only in price. The id, item, seller and both timestamps carry over untouched, and since the copy goes into the same index, the listing also keeps its position, so search results do not reorder.

I consider letting a new price restart the expiration clock and decide against it. That would let a seller hold an item on the market indefinitely by nudging the price, and it would need a duration to be chosen again. Keeping the expiration is also the least surprising reading of changing a price.

The method needs the current time, unlike cancelling. A listing past its expiration can still be unsold and uncancelled until the sweep closes it, and accepting a new price then would report success on something nobody can buy. So TryRepriceListing takes currentUtcTimestamp and refuses when it is greater than or equal to ExpirationUtcTimestamp. Another seller's listing, an unknown id, and a sold or cancelled listing return false as well, in the manner of TryCancelListing. A zero or negative price is a caller mistake rather than a market condition, so it throws ArgumentOutOfRangeException before any lookup.

Repricing alone would open a hole on the buying side. Right now a buyer passes only a listing id to TryInstantBuyoutAsync, and that is safe because the price behind an id never changes: a seller who relists at a higher price gets another listing, and the stale id no longer buys anything. Once the price can move under the same id, that guarantee goes. The only price-related refusal in the lines I look at is Credits < PriceCredits, which protects the market from a poor buyer but not a rich buyer from a raised price.

Take a listing seen at 1000 credits and then raised to 4000, and a buyer holding 5000. The present check compares 5000 with 4000, does not refuse, and the purchase goes on at 4000 although the buyer agreed to 1000. With a limit of 1000 the new check finds 4000 greater than 1000 and returns false before the funds check is reached. If the buyer looks again and accepts by passing 4000, the check lets it through, because the limit is inclusive. If the seller lowers the price to 800 instead, a limit of 1000 also lets it through and the buyer benefits.

The limit is an optional argument, maxPriceCredits, defaulting to long.MaxValue. No long can exceed that, so a call that leaves it out never meets the new refusal. The existing callers I know of pass four arguments, a buyer id, a coordinator, a listing id and a timestamp, and they keep compiling and getting the same answers. I put the parameter after the cancellation token, although a token usually comes last, because placing it before would break any caller that passes a token by position.

I could instead demand an exact expected price. That would refuse a buyer when the seller has just made the item cheaper, which helps nobody. A ceiling covers the harmful direction only. I also do not throw for a zero or negative ceiling: as long as listing prices are positive it simply refuses everything, which is what such a limit says.

On the seller's side, consider a listing by pilot 77 at 400 credits that expires at 44200. Today there is no call that turns it into a 300-credit listing with the same id. With the new method, a request by pilot 77 at 2000 for 300 returns true, and the stored record then reads 300 and still expires at 44200. The same request by pilot 78 returns false, and so does one by pilot 77 at exactly 44200, because the comparison includes equality.

Several comments would become false or misleading. The header must mention repricing and say that a replaced entry may carry a new price, and the comment on _listings must stop claiming that every copy is a flagged one. The comment in SearchListings calls the result a snapshot, which stays true, but it is the right spot to warn that a price in it may go stale and to point at the limit.

Tests should pin down that a repriced listing keeps its id and expiration and appears in a search at the new price, and that a wrong seller, a closed listing and an expired one all return false with the price untouched. They should check that zero throws. For buyouts, a price above the limit must return false with the buyer's credits unchanged and the listing still open, a price equal to the limit must go through, and a call without a limit must pay the current price. Whether the proceeds mailed to the seller follow the new price still has to be checked; they probably do, since they are probably computed from the stored listing.

@@ -1,7 +1,9 @@
 /*
  * Runs an in-memory consignment market: sellers list items at a fixed price, buyers search and buy
- * them instantly, and sellers can cancel their own open listings. Listings are immutable records
- * kept in one list, and each state change swaps in a copy flagged sold or cancelled. A buyout
+ * them instantly, and sellers can reprice or cancel their own open listings. Listings are immutable
+ * records kept in one list, and each change swaps in a copy that is flagged sold or cancelled, or
+ * that carries the new price. Buyers can cap what a buyout may cost, which protects them from a
+ * price raised after their search. A buyout
  * charges the buyer and fills their inventory straight away, then mails the seller's proceeds
  * through ConsignmentEscrowMailDispatcher. ProcessExpiredListingsAsync must be called periodically
  * to close expired listings and mail their items back to sellers.
@@ -32,7 +34,7 @@
 
         private readonly UniverseLedgerRepository? _repository;
         /// <summary>
-        /// Entries are replaced by flagged copies, never removed, so this list and
+        /// Entries are replaced by flagged or repriced copies, never removed, so this list and
         /// ActiveListingCount also include sold, cancelled and expired listings.
         /// </summary>
         private readonly List<ConsignmentListing> _listings = new();
@@ -101,7 +103,9 @@
             for (int i = 0; i < _listings.Count; i++)
             {
                 // The matcher also drops sold, cancelled and expired listings, and the result is a
-                // new list, so callers get a snapshot of open listings.
+                // new list, so callers get a snapshot of open listings. A seller may reprice a
+                // listing afterwards; buyers can pass the price they saw here as the limit of
+                // TryInstantBuyoutAsync.
                 if (ConsignmentFilterMatcher.Matches(_listings[i], in filter, currentUtcTimestamp))
                 {
                     matches.Add(_listings[i]);
@@ -115,12 +119,19 @@
         /// Executes an instant buyout, verifying buyer funds, granting the item, and asynchronously
         /// delivering the remaining payout to the seller's offline escrow mailbox.
         /// </summary>
+        /// <remarks>
+        /// The buyer pays the listing's current price, which the seller may have changed since the
+        /// buyer searched. Pass the price the buyer agreed to as maxPriceCredits to refuse the
+        /// buyout when the listing has become dearer; a price equal to or below the limit is
+        /// accepted. Without a limit any current price is accepted.
+        /// </remarks>
         public async ValueTask<bool> TryInstantBuyoutAsync(
             ulong buyerPilotId,
             PilotRpgCoordinator buyerCoordinator,
             ulong listingId,
             long currentUtcTimestamp,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            long maxPriceCredits = long.MaxValue)
         {
             ArgumentNullException.ThrowIfNull(buyerCoordinator);
 
@@ -133,6 +144,13 @@
             // Expiry is checked here as well because an expired listing stays open until
             // ProcessExpiredListingsAsync flags it.
             if (currentUtcTimestamp >= listing.ExpirationUtcTimestamp)
+            {
+                return false;
+            }
+
+            // The seller may have raised the price since the buyer last saw the listing, so the
+            // buyer's own limit is checked against the current price, not only their funds.
+            if (listing.PriceCredits > maxPriceCredits)
             {
                 return false;
             }
@@ -182,6 +200,38 @@
             var listing = _listings[index];
             _listings[index] = listing with { IsCancelled = true };
             returnedItem = listing.Item;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the asking price of the seller's own open listing without taking it off the market.
+        /// </summary>
+        /// <remarks>
+        /// The listing keeps its id, item, position and expiration, so a new price never buys more
+        /// time on the market. Returns false with nothing changed when the listing is unknown,
+        /// belongs to another pilot, or is already sold, cancelled or expired.
+        /// </remarks>
+        public bool TryRepriceListing(
+            ulong pilotId,
+            ulong listingId,
+            long newPriceCredits,
+            long currentUtcTimestamp)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(newPriceCredits);
+
+            // Matches only the seller's own open listing, as cancelling does.
+            int index = _listings.FindIndex(l => l.ListingId == listingId && l.SellerPilotId == pilotId && !l.IsSold && !l.IsCancelled);
+            if (index < 0) return false;
+
+            var listing = _listings[index];
+            // An expired listing can still be unflagged here; it can no longer be bought, so a new
+            // price would have no effect.
+            if (currentUtcTimestamp >= listing.ExpirationUtcTimestamp)
+            {
+                return false;
+            }
+
+            _listings[index] = listing with { PriceCredits = newPriceCredits };
             return true;
         }
 
